The fridge start panel binds the speed-loop Kp and Ki and the speed-loop output limits to plain double properties. These accept NaN or infinity without complaint, so an unusable gain or limit can sit in the parameter set. Assigning a non-finite value should fail at once with a message naming the property.

Each of the four double setters, SpdLoopStartKp, SpdLoopStartKi, SOutMaxStart and SOutMinStart, stores whatever it is given and then raises PropertyChanged. A double can hold NaN or positive or negative infinity. A bound text box that parses "NaN" or "Infinity" would put such a value straight into the backing field. Nothing in the class flags it, so it would probably travel on to wherever the start parameters are used. A gain or an output limit that is not a finite number has no meaning for a speed loop, so this is a gap in the class's own job.

I want the setter itself to refuse the value before storing it. Then the field keeps its last good value and no change notification goes out for a value that was never accepted. I throw ArgumentOutOfRangeException with the property name as the parameter name and a message that names the property and the rejected value. A WPF binding that validates on exceptions can then show which field is wrong. The check sits in one small private helper so the four setters stay uniform. I considered also enforcing SOutMinStart ≤ SOutMaxStart, but that makes the outcome depend on assignment order and could reject sequences that are valid in the end, so I leave it out. The ushort properties need nothing, because every ushort value is already a valid number.

Callers assign finite values such as 1.5, 0.01, 1.1 and 0.0, and these pass unchanged. Today SpdLoopStartKp = 1.5 followed by SpdLoopStartKp = double.NaN leaves the field at NaN and raises PropertyChanged twice. With the check, the second assignment throws, the field stays 1.5, and only one notification has been raised. double.PositiveInfinity and double.NegativeInfinity behave the same way, in all four properties.

The header comment says each setter simply stores and raises, so I amend it to mention the rejection. I add using System for the exception type. A test should check that each double property throws on NaN and on both infinities, keeps its previous value, and raises no PropertyChanged, and that finite values, including 0.0 and negatives, are still accepted.

@@ -3,9 +3,11 @@
  * MainWindow creates one and hands it to the fridge start panel before calling
  * InitMotorStartExParam, because the panel binds to it on its first Loaded. Each property has a
  * private backing field and a setter that stores the value and then raises PropertyChanged with
- * the property's name. Until something assigns them, the five ushort values and the four double
- * values are 0.
+ * the property's name; the four double setters first reject NaN and infinity with an
+ * ArgumentOutOfRangeException and keep their previous value. Until something assigns them, the
+ * five ushort values and the four double values are 0.
  */
+using System;
 using System.ComponentModel;
 
 namespace RenvaZo
@@ -90,6 +92,7 @@
             get { return m_SpdLoopStartKp; }
             set
             {
+                ThrowIfNotFinite(value, "SpdLoopStartKp");
                 m_SpdLoopStartKp = value;
                 OnPropertyChanged("SpdLoopStartKp");
             }
@@ -100,6 +103,7 @@
             get { return m_SpdLoopStartKi; }
             set
             {
+                ThrowIfNotFinite(value, "SpdLoopStartKi");
                 m_SpdLoopStartKi = value;
                 OnPropertyChanged("SpdLoopStartKi");
             }
@@ -110,6 +114,7 @@
             get { return m_SOutMaxStart; }
             set
             {
+                ThrowIfNotFinite(value, "SOutMaxStart");
                 m_SOutMaxStart = value;
                 OnPropertyChanged("SOutMaxStart");
             }
@@ -120,11 +125,24 @@
             get { return m_SOutMinStart; }
             set
             {
+                ThrowIfNotFinite(value, "SOutMinStart");
                 m_SOutMinStart = value;
                 OnPropertyChanged("SOutMinStart");
             }
         }
         #endregion
+
+        /// <summary>
+        /// Rejects NaN and infinite values for the speed-loop gains and output limits. The
+        /// property name travels in the exception so a binding that validates on exceptions can
+        /// report which field is wrong.
+        /// </summary>
+        void ThrowIfNotFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite number, but was " + value + ".");
+        }
 
         /// <summary>
         /// The null-conditional call skips the raise when nothing has subscribed, for example
